Audit_API recognises a "transfer" action and every flow node carries a CanTransfer setting, but the action does nothing: the caller always gets Failed and the document stays with the same approver. When an approver is away or is the wrong person for a step, the only ways forward are approving or rejecting. On nodes that allow it, an approver should be able to pass their own pending approval to another user, whose ID arrives in the transferUser request parameter. The new approver takes over that place, the handover appears in the audit history, and other documents and the flow definition stay unaffected.

The gap is plain in the switch inside Audit_API. The "transfer" case consists of a bare break, and the comment above the switch says that the value falls through with result still Failed. At the same time AuditFlowItem has a CanTransfer property next to CanBackOff and CoHQ, so someone who designs a flow can mark a node as transferable and get nothing for it.

What a transfer has to mean follows from how the document stores its position. Start_Submit serializes the node list into SysRemind, sets CurStepNum to the first node, and takes Keywords from that node's BindUser. Handing over an approval therefore means changing who is bound to the current node in this document's snapshot, and keeping the pending list in step with it. CurStepNum and Status have no reason to move, because the same step is still waiting for a decision.

Changing only Keywords would be the shortest route, but it is not enough. Audit_API decides who may act from the BindUser of the current node, as its summary says, so a user who is only in Keywords would be offered a document and then get Failed. Writing to the flow definition instead would be too much: it would alter the step for every document started later. The snapshot is the right level, since it belongs to one document.

I put the work in a private method, TransferStep, which takes the document, the deserialized node list and the current node. The case then stays a single assignment to result. There is also a language reason: all sections of a switch share one declaration space, so more local variables in it can easily clash with names used in the approval branch. The node passed in is an element of the list passed in, so changing its BindUser and serializing the list carries the change into SysRemind.

The first checks are about permission and input. If CanTransfer is false the method returns Failed. It reads the target from transferUser through DataConverter.CLng and refuses anything that is zero or negative, which I expect to cover a missing or non-numeric value too. A client that already sends "transfer" without the new parameter therefore probably still gets Failed, as it does today.

Next come targets that make no sense. If the target is already bound to the node, the transfer is refused. That covers handing the step to oneself, since the current user is in BindUser by then. It also covers a colleague who already has a place there: accepting it would list that person twice, and on a CoHQ node the approval count would then throw ArgumentException, because Dictionary.Add refuses a repeated key.

The CoHQ case needs one more rule. There a user can approve and remain bound while the others are still deciding. If that user could then transfer, the approval already recorded would stop counting and the replacement would have to approve again. I look through the history rows for this document and step, and return Failed when a row with Status 1 belongs to the current user. On a node that needs a single approval the situation should not arise, as the document probably leaves the node with the first approval, so the check costs a query and changes nothing there.

Take a document on a transferable node with BindUser "3,7", Keywords "3,7" and Remind "3,7". User 3 posts "transfer" with transferUser 9. Under the present lines the switch breaks out at once, the answer is the text of Failed, and all three values stay as they are. Under the new lines BindUser in the snapshot becomes "9,7", Keywords becomes "9,7", Remind becomes "3,7,9", and the answer is the text of Success. If user 3 sends transferUser 7 instead, the answer is Failed and nothing is written.

Keeping user 3 in Remind is deliberate. That field collects the people who were asked about the document, so the new approver is merged in with Distinct and nobody drops out. Keywords is different: it holds those who still have to act, so user 3 leaves it. Replacing the entry in place, rather than appending the new one at the end, keeps the order of the list as the flow designer set it.

The handover should leave a trace, so I insert a history row with the step's ID and name, the same way an approval or a rejection would be recorded. Its Status is 2, distinct from the 1 that TransferStep treats as an approval. The history model gives me no obvious field for the recipient, so the remarks begin with the recipient's user ID, followed by whatever the approver typed. Any page that renders history by Status still has to be checked for how it shows a value of 2.

Two limits remain. I do not verify that the target ID belongs to a real user, because I have no lookup by ID at hand that I am sure of; the client should offer a choice from existing users. And two approvers on the same node who transfer at the same moment each save their own copy of the snapshot, so the later save could win over the earlier one. I accept that for a rare manual action. "return" stays without effect, since going back a step raises separate questions about approvals already given.

Tests should pin down the values above: the three user lists after a successful transfer, with CurStepNum and Status unchanged, and a history row with Status 2. They should also show that user 9 can then approve and user 3 cannot. The refusals deserve a case each: CanTransfer false, no transferUser, a target already bound, and a user who has already approved on a CoHQ node. For each of them the document must stay untouched and no history row may appear. Three comments need attention along the way, because the snapshot is no longer only read after the start, and "transfer" no longer belongs among the actions that do nothing.

@@ -233,8 +233,9 @@
                 // If several nodes have ParentStep "0", the first in the order of flowItemBll.Sel
                 // wins.
                 var head = query.First();//获取初始审批节点
-                // Audit_API reads only this snapshot. Later edits to the flow definition do not
-                // change the path of a document already started.
+                // Audit_API works only on this snapshot. Later edits to the flow definition do not
+                // change the path of a document already started. A transfer rewrites BindUser of
+                // the current node in this copy, so it affects this document alone.
                 docInfo.SysRemind = JsonConvert.SerializeObject(AuditList);//流程节点
                 docInfo.CurStepNum = head.ID;//当前节点，待审人，需要通知的人
                 // Keywords lists the pending approvers that ApplyList and Audit_API match against.
@@ -357,7 +358,8 @@
         
         /// <summary>
         /// Answers with the text of Success or Failed. It stays Failed for a missing document, a
-        /// user not bound to the current node, or any action other than "approved" and "rejected".
+        /// user not bound to the current node, a transfer that TransferStep refuses, or any action
+        /// other than "approved", "rejected" and "transfer".
         /// </summary>
         public IActionResult Audit_API()
         {
@@ -381,8 +383,8 @@
                 return Content(result.ToString());
             }
 
-            // Only "approved" and "rejected" change the document. "return", "transfer" and other
-            // values fall through with result still Failed.
+            // "approved" and "rejected" decide the step, "transfer" hands it to another user.
+            // "return" and other values fall through with result still Failed.
             switch (action)
             {
                 case "approved":
@@ -541,12 +543,56 @@
                 case "return":
                     break;
                 case "transfer":
+                    // The document stays on this node; only the approver changes.
+                    result = TransferStep(document, flowInfoList, currentStepFlowObj);
                     break;
                 default:
                     break;
             }
             return Content(result.ToString());
         }
+        /// <summary>
+        /// Hands the current user's place on the node to the user whose ID is in transferUser, and
+        /// returns Success or Failed. CurStepNum and Status do not change. The caller must already
+        /// have checked that mu.UserID is bound to stepFlowObj, which must be an element of
+        /// flowInfoList.
+        /// </summary>
+        private int TransferStep(M_OA_Document document, List<AuditFlowItem> flowInfoList, AuditFlowItem stepFlowObj)
+        {
+            if (!stepFlowObj.CanTransfer) { return Failed; }
+            int targetId = DataConverter.CLng(GetParam("transferUser"));
+            if (targetId <= 0) { return Failed; }
+            string fromUser = mu.UserID.ToString();
+            string toUser = targetId.ToString();
+            string[] bindUsers = stepFlowObj.BindUser.Split(",", StringSplitOptions.RemoveEmptyEntries);
+            // Refuses the current user himself and anyone who already has a place on this node,
+            // so no user is listed twice.
+            if (bindUsers.Contains(toUser)) { return Failed; }
+            // On an all-approvers node a user stays bound after approving. His place is used up
+            // then and can no longer be handed over.
+            var histories = auditHistoryBll.Sel(new M_OA_AuditHistory() { TableName = documentBll.strTableName, ItemID = document.ID, Step = stepFlowObj.ID });
+            foreach (DataRow historyRow in histories.Rows)
+            {
+                if (DataConverter.CLng(historyRow["Status"]) == 1 && historyRow["UserID"].ToString() == fromUser)
+                {
+                    return Failed;
+                }
+            }
+            // Status 2 marks a transfer, so the row never counts as an approval (1) or a
+            // rejection (-1). The remarks start with the receiving user's ID.
+            auditHistoryBll.Insert(new M_OA_AuditHistory() { UserID = mu.UserID, UserName = mu.UserName, Status = 2, TableName = documentBll.strTableName, ItemID = document.ID, Step = stepFlowObj.ID, StepName = stepFlowObj.Name, Remarks = $"转交给用户{toUser} " + GetParam("remarks") });
+            // With BindUser "3,7", a transfer from 3 to 9 gives "9,7" in the snapshot and in
+            // Keywords. Remind keeps user 3 and gains user 9.
+            stepFlowObj.BindUser = string.Join(",", bindUsers.Select(user => user == fromUser ? toUser : user));
+            document.SysRemind = JsonConvert.SerializeObject(flowInfoList);
+            document.Keywords = stepFlowObj.BindUser;
+            var remindList = new List<string>(document.Remind.Split(",", StringSplitOptions.RemoveEmptyEntries));
+            remindList.Add(toUser);
+            document.Remind = string.Join(",", remindList.Distinct().ToArray());
+            documentBll.UpdateByID(document);
+            return Success;
+        }
+
         /// <summary>
         /// Attaches a signature to a document. The sign must belong to mu.UserID and the posted
         /// password must equal its SignPwd. Each failed check returns a short code ("document",
@@ -612,6 +658,9 @@
             public string Name { get; set; }
             public string BindUser { get; set; }
             public string ParentStep { get; set; }
+            /// <summary>
+            /// Allows a user bound to this node to hand his pending approval to another user.
+            /// </summary>
             public bool CanTransfer { get; set; }
             public bool CanBackOff { get; set; }
             public bool CoHQ { get; set; }
